The sideways speed of a knocked-down character is fixed in the fall state's code, so changing how far a fall carries means editing the script. A designer should be able to tune it from the Inspector on the animator state, with a readable label and a short explanation. Falls that nobody has tuned must look exactly as they do today.

While the animator's local height is above 0, the state sets vitesseX to sign times Lib.Config.speed times 3 and copies the height into player.Hauteur. At 0 or below it sets vitesseX to 0 and leaves Hauteur alone. The 3 is what decides how strongly a fall drifts, yet it is a bare literal, and the class declares only two private fields, player and sign, neither of which Unity shows in the Inspector. Somebody selecting the state sees nothing to adjust. The literal also appears twice, in a positive and a negative branch whose statements are identical, so even a hand change could easily reach one direction and miss the other.

I want the multiplier to be a serialized field on the behaviour, with a header, a tooltip and a slider. Lib.Config.speed is the wrong knob: it is a shared setting, and other movement probably depends on it. A field on the state affects only the fall. I keep it private with SerializeField, because the need is for an Inspector control and not for other scripts to write to it. The slider runs from 0 to 10, which keeps 3 well inside the range and rules out negative values in the Inspector, since those would turn the drift towards the opposite side.

With the multiplier in one field, the three-way test on sign has no purpose. The existing comment already says that sign is only -1 or 1, so the zero branch never runs and the other two compute the same product. One statement covers both directions, and the comment has to be rewritten because it describes branches that go away. I also read the height once into a local, as the comparison and Hauteur use the same value, and bring the indentation of the block back in line.

Take a speed of 2, a sign of -1 and a height of 0.5. Today vitesseX becomes -6 and Hauteur becomes 0.5; with the default of 3 both results are the same. If a designer sets the multiplier to 1.5, vitesseX becomes -3 and Hauteur is still 0.5. At height 0, vitesseX is 0 whatever the slider says, and Hauteur is not written. A multiplier of 0 is a legitimate choice: the character goes straight down while its height is still tracked.

Animator controllers saved before the field exists hold no value for it, and Unity then keeps the initializer, so they start at 3. A test should pin that default, check both signs at a positive height, check that a changed multiplier scales vitesseX but not Hauteur, and check that a height of exactly 0 stops the drift. The label and tooltip are worth a quick look in the Inspector.

@@ -10,6 +10,13 @@
 public class PlayableFall : StateMachineBehaviour {
 	PlayableChar player;
     int sign;
+
+    // Shown in the Inspector when the fall state is selected in the animator.
+    [Header("Knock-down fall")]
+    [Tooltip("Sideways speed while in the air, as a multiple of the configured speed. 0 makes the character fall straight down.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float fallSpeedFactor = 3f;
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -65,19 +72,17 @@
         {
             return;
         }
-			// The sign here is only -1 or 1, so the zero branch is not reached, and both other
-			// branches give sign × speed × 3.
-			if (animator.transform.localPosition.y > 0) {
-				if (sign > 0) {
-					animator.SetFloat ("vitesseX", sign * Lib.Config.speed * 3);
-				} else if (sign < 0) {
-					animator.SetFloat ("vitesseX", sign * Lib.Config.speed * 3);
-				} else {
-					animator.SetFloat ("vitesseX", 0);
-				}
-				player.Hauteur = animator.transform.localPosition.y;
-			} else {
-				animator.SetFloat ("vitesseX", 0);
-            }
-		}
+
+        float height = animator.transform.localPosition.y;
+        if (height > 0)
+        {
+            // The sign is only -1 or 1, so it gives the direction and the factor gives the strength.
+            animator.SetFloat ("vitesseX", sign * Lib.Config.speed * fallSpeedFactor);
+            player.Hauteur = height;
+        }
+        else
+        {
+            animator.SetFloat ("vitesseX", 0);
+        }
 	}
+}
